The admin pages for IP redirect rules handle bad query parameters poorly. A request with no webId, or a webId that is not a number, does not bind to the action's `long` parameter, so the user gets a server error page instead of the 404 that an unknown site gets. On the edit page a missing or non-numeric id still triggers a database lookup for record 0 and shows "未找到该信息！", as if a real record had been deleted. Bad webIds on all three pages should give a plain 404. A missing or non-positive id should show "参数错误！" without touching the database.

All three actions in this controller take `long webId` as an action parameter. They pass it straight to `WebInfoManager.GetModelbyCacheId` and then rely on `WebInfoManager.Check404` to turn an unknown or disabled site into a `HttpNotFoundResult`. That covers a webId that parses but names no usable site. It does not cover a webId that never reaches the action. MVC cannot bind a missing or malformed value to a non-nullable `long`, so it throws while building the parameters dictionary. The admin then sees a server error for what is only a bad link, and the 404 path the code clearly means to use is skipped.

Take a request to IPRedirectListList with no webId. Today the binder fails before the first line of the action runs, and the result is an error page with a 500 status. Under the new code `webId` binds as null and the action returns the same `HttpNotFoundResult` an unknown site gets. With `webId=abc`, a nullable parameter binds to null as well, so it takes the same path. With `webId=0` or `webId=-5`, today the value reaches `GetModelbyCacheId`. There is probably no such site, so Check404 probably rejects it. The new code rejects any value that is not positive before any cache lookup, so the result is a 404 in both versions and only the wasted lookup goes away.

I make the parameter `long?` instead of giving it a default of 0. A default would also stop the exception, but it would fold "missing" into "zero" and still send 0 into the site cache. A nullable keeps the missing case distinct, and the guard can reject it on its own terms. Existing links that carry a valid webId bind exactly as before. Any code that calls these actions with a `long` still compiles, because `long` converts implicitly to `long?`. The action names and the parameter name stay the same, so routes and the grid and form posts that target these pages are unaffected.

The same five-line check, lookup plus Check404 plus 404, is repeated in all three actions. Now it also needs a null check and a sign check. I move it into one private method, `GetValidWebInfo`, which returns the `WebInfo` or null. Each action then becomes a null test followed by `HttpNotFoundResult`. Because the method is private, MVC will not expose it as an action, and the three pages cannot drift apart in what they accept. The comment in the list action said only a site failing Check404 gets a 404. That is no longer the whole story, so I rewrite it to include a missing or non-positive webId.

I keep the response a 404 rather than a 400 for a bad webId. These pages already answer every unusable site with a 404, and a missing site id is the same situation from the admin's point of view. A separate status would only show which check failed.

`PageAdminValidateAttribute` runs before the action. It probably reads webId from the route or query values and not from the typed parameter, so changing the parameter to nullable should not affect it. That still has to be checked. If the attribute does rely on the typed value, it would need the same null tolerance.

The second weakness is in IPRedirectListEdit. The record id comes from `GetHelper.GetLong("id", 0)`, which falls back to 0 when the id is absent or unparsable. That 0 goes straight to `IPRedirectListManager.GetModelbyId`. Record ids are probably positive identity values, so the lookup almost certainly returns null. The page then takes the not-found branch and tells the admin "未找到该信息！". That is a database round trip for an id that cannot exist, and the message suggests a record went missing when the link itself was broken.

I read the id into a local `_id` once. The lookup runs only when `_id > 0`; otherwise `pm` is null straight away. The not-found branch is unchanged in structure. It still builds an empty `IPRedirectList` form posting to `IPRedirect_ApiManager`/`IPRedirectListEdit`, so the page and its scripts load as before. The only difference is the alert text. When `_id > 0` the message stays "未找到该信息！", exactly as today. When the id is missing or not positive it becomes "参数错误！". The other arguments to `Alert` stay as they are: the 3, the `'back'` action, the error style and the flags. The user experience is the same apart from the wording. I also adjust the comment above the empty form so it covers a missing or invalid id as well as an unmatched one, and I note on the alert why the message differs.

The Add action does not read an id, so only its webId guard changes. Its `_lid` read and the fresh-model form are untouched. The same goes for `_lid` in the edit action: it is read but not used, and leaving it alone keeps this work focused on the two inputs that actually cause wrong behaviour.

Two worked examples for the edit page. `?webId=3&id=17`, where 17 exists, goes through `GetValidWebInfo(3)`, looks up 17, finds it and renders the filled form, as today. `?webId=3` with no id reaches `_id = 0`. Today that calls `GetModelbyId(0)` and shows "未找到该信息！"; now it skips the lookup and shows "参数错误！" over an empty form. `?webId=3&id=999999`, with no such record, still looks up 999999 and still shows "未找到该信息！".

A test should pin down several things. Each of the three actions returns `HttpNotFoundResult` for a null, zero or negative webId, and does so without calling `GetModelbyCacheId`. A valid webId whose site fails Check404 still returns a 404. A valid site renders the list, edit or add view as before. For the edit action, the tests should check that `GetModelbyId` is never called when id is 0 or negative, or when id is absent from the query. In that case the script must contain "参数错误！". A positive id with no record must still produce "未找到该信息！", and a positive id with a record must render the form with no alert. Where the test harness allows it, a request with a non-numeric webId should be checked end to end, to confirm that the binder now yields null instead of throwing.

Caller-visible differences are limited to these points. A missing or malformed webId now gives a 404 instead of an error page. A missing or non-positive edit id now shows "参数错误！" instead of "未找到该信息！". Every request that works today renders the same page.

@@ -23,11 +23,12 @@
         [HttpGet]
         [PageAdminValidateAttribute("IPRedirectListList")]
         [Description("IP跳转信息管理列表")]
-        public ActionResult IPRedirectListList(long webId)
+        public ActionResult IPRedirectListList(long? webId)
         {
-            WebInfo model = WebInfoManager.GetModelbyCacheId(webId);
-            // A site that fails Check404 gets a 404 before any grid or form is built.
-            if (!WebInfoManager.Check404(model))
+            // A missing, malformed or non-positive webId, or a site that fails Check404, gets a
+            // 404 before any grid or form is built.
+            WebInfo model = GetValidWebInfo(webId);
+            if (model == null)
             {
                 return new HttpNotFoundResult();
             }
@@ -53,10 +54,10 @@
         [HttpGet]
         [PageAdminValidateAttribute("IPRedirectListEdit")]
         [Description("编辑IP跳转信息管理")]
-        public ActionResult IPRedirectListEdit(long webId)
+        public ActionResult IPRedirectListEdit(long? webId)
         {
-            WebInfo model = WebInfoManager.GetModelbyCacheId(webId);
-            if (!WebInfoManager.Check404(model))
+            WebInfo model = GetValidWebInfo(webId);
+            if (model == null)
             {
                 return new HttpNotFoundResult();
             }
@@ -66,7 +67,10 @@
 
             sb.Append(Lanravia.ScriptHelper.GetInIframeScript(viewModel.GetSysUrl("main")));
 
-            IPRedirectList pm = IPRedirectListManager.GetModelbyId(GetHelper.GetLong("id", 0));
+            // GetLong falls back to 0 when "id" is missing or not a number. Record ids are
+            // positive, so anything else cannot name a record and is not looked up at all.
+            long _id = GetHelper.GetLong("id", 0);
+            IPRedirectList pm = _id > 0 ? IPRedirectListManager.GetModelbyId(_id) : null;
             if (pm != null)
             {
                 long _lid = GetHelper.GetLong("lid", 0);
@@ -79,15 +83,17 @@
             }
             else
             {
-                // When the id matches no record, an empty form is still rendered so the page and
-                // its scripts load. An error alert is then added.
+                // When the id is missing, not positive or matches no record, an empty form is still
+                // rendered so the page and its scripts load. An error alert is then added.
                 pm = new IPRedirectList();
                 var _itemHtml = SystemUIHelper.ToSetHtml(IPRedirectListManager.GetFormValidator().SetPostFormValidator("IPRedirect_ApiManager", "IPRedirectListEdit", "", "", "", false).SetLanguage(model.Language, model.AddEditTranslate), pm);
                 viewModel.FormItemList = new HtmlString(_itemHtml.Value);
                 sb.Append(Lanravia.ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(_itemHtml.Key)));
 
-                // Appended last, after the script includes have been written.
-                sb.Append(ScriptHelper.GetJqueryScript("Alert('未找到该信息！',3,'back',false,'error',true);")+Environment.NewLine);
+                // Appended last, after the script includes have been written. A missing or
+                // non-positive id is reported as a bad parameter, not as a missing record.
+                string _message = _id > 0 ? "未找到该信息！" : "参数错误！";
+                sb.Append(ScriptHelper.GetJqueryScript("Alert('" + _message + "',3,'back',false,'error',true);")+Environment.NewLine);
 
             }
             viewModel.ScriptCss = new HtmlString(sb.ToString());
@@ -101,10 +107,10 @@
         [HttpGet]
         [PageAdminValidateAttribute("IPRedirectListAdd")]
         [Description("添加IP跳转信息管理")]
-        public ActionResult IPRedirectListAdd(long webId)
+        public ActionResult IPRedirectListAdd(long? webId)
         {
-            WebInfo model = WebInfoManager.GetModelbyCacheId(webId);
-            if (!WebInfoManager.Check404(model))
+            WebInfo model = GetValidWebInfo(webId);
+            if (model == null)
             {
                 return new HttpNotFoundResult();
             }
@@ -132,6 +138,26 @@
 
 
         }
+
+        /// <summary>
+        /// 获取有效的站点信息。webId缺失、无法解析、非正数或站点未通过Check404时返回null
+        /// </summary>
+        private WebInfo GetValidWebInfo(long? webId)
+        {
+            // A missing or malformed webId binds as null instead of failing parameter binding.
+            if (!webId.HasValue || webId.Value <= 0)
+            {
+                return null;
+            }
+
+            WebInfo model = WebInfoManager.GetModelbyCacheId(webId.Value);
+            if (!WebInfoManager.Check404(model))
+            {
+                return null;
+            }
+
+            return model;
+        }
         #endregion
     }
 }
